On the bank tab, the create-file command goes straight to producing the payment files and recording history, without showing what is about to be paid. A wrong selection or bank only comes to light afterwards. Before anything is written, show the bank, the branch, the number of selected rows and their total amount, and let the user back out. The other tabs should behave as they do now.

In the create-file handler, the branch for tabBankHistory starts by calling ExportBankFiles at once. A returned exception stops the process before history is written, but nothing before that call gives the user a chance to look at the selection. The amount being paid is the figure that matters most on a bank diskette, and at this point the form neither states it nor asks about it. A forgotten tick in the grid, or a bank left over from an earlier search, therefore goes directly into the files.

I want a yes/no question as the first thing in that branch, ahead of the export. Asking between the export and the history record would be too late, because the files would already exist and declining would leave them without a matching record. A running total in a side grid would be passive and would need refreshing on every selection change, whereas a question at the moment of the command reads the selection as it stands. I put the totals in a small method, ConfirmBankTotals, beside InsertBankHistory, whose summary says it packs the selected grid rows. Both then describe the same selection, and the handler only has to stop on a negative answer. The export itself probably works from that selection too, which is worth checking, since the question is only useful if the files contain the rows it counts.

Take three selected rows with Price 1500000, 2250000.50 and an empty database value. Under the present lines the command calls ExportBankFiles immediately and no figure is shown. Under the new lines the question shows the bank and branch texts, a count of 3 and a total of 3,750,000.5, with separators following the user's culture. Answering no returns before ExportBankFiles runs, so neither files nor history come out of that command. Answering yes continues into the same export call as today.

An empty Price has to be skipped in the sum, because converting DBNull to a decimal throws, yet the row still counts, since it is part of the selection. I sum in decimal so that money is not subject to binary rounding, and the format keeps up to two decimal places rather than hiding a fraction. With nothing selected the question shows 0 rows and a total of 0. I do not turn that into a refusal; the zero is plain to see and the user can decline. The bank and branch come from the edit boxes as they read at that moment, so an empty box shows up as an empty line, which is itself a useful warning.

A test should pin down that declining leads to no call to the export and no history record, that accepting leads to the export, and that the count and total match a selection containing an empty Price. It should also confirm that the insurance and tax tabs raise no such question, because the check sits only inside the bank branch.

@@ -410,6 +410,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the bank, the branch, the number of selected rows and the sum of their Price, and
+        /// asks whether the bank diskette should be created. Returns true only when the user agrees.
+        /// </summary>
+        bool ConfirmBankTotals()
+        {
+            int rowCount = 0;
+            decimal totalPrice = 0;
+            foreach (DataRow r in DataGrid.GetSelectedDataRow())
+            {
+                rowCount++;
+                // A row with an empty Price is still counted, but adds nothing to the total.
+                if (r["Price"] != DBNull.Value)
+                    totalPrice += Convert.ToDecimal(r["Price"]);
+            }
+
+            string message = string.Format(
+                "بانک: {0}\r\nشعبه: {1}\r\nتعداد ردیف های انتخاب شده: {2:#,0}\r\nجمع مبلغ: {3:#,0.##}\r\nآیا دیسکت بانکی ایجاد شود؟",
+                bankDescEdit.Text,
+                branchDescEdit.Text,
+                rowCount,
+                totalPrice);
+
+            return FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(message);
+        }
 
         /// <summary>
         /// Packs the selected grid rows into a table and sends it, with the bank, branch and filter
@@ -469,6 +495,11 @@
 
                 if (MainTabs.SelectedTab == tabBankHistory)
                 {
+                    // Declining the shown totals ends the command before any file or history record
+                    // is written.
+                    if (!ConfirmBankTotals())
+                        return;
+
                     // A non-null exception from the export stops the process before any history is
                     // written, so bank history is recorded only after the files are produced.
                     Types.CustomException err = ExportBankFiles();
